The host only takes commands typed or piped into standard input, so there is no good way to keep a walkthrough of the game as a reusable script. A piped file cannot hold comment lines, because each one prints the usage text. Output gives no sign of which step produced which line. When a step misses, for example a tap on a button that is not on screen, the rest of the script keeps running against the wrong screen.

The host should play command files:
- one named on the command line, played before standard input;
- others started from a command, with nested files resolving relative to the file that plays them.

Each played line should be echoed with its file and line number. Lines starting with `#` should be ignored. A step that finds no button should stop the script.

The host reads standard input line by line and hands each line to Execute. Execute splits the line on spaces, returns true for an empty line, and returns false for "quit". Every other command except wait ends with a Run(0) frame. An unknown first word falls to the default branch, which prints the command summary. So the only way to replay a fixed session today is to redirect a text file into the process. That works only for the top level, and it has three clear weaknesses.

First, a line such as "# reach the stage select" is not recognised. It lands in the default branch, prints the whole usage line and runs a frame, so a commented script floods the output. Second, nothing in the output ties a result to the command that caused it. "no button Start" appears with no line number, and with many taps in a row it is guesswork which one failed. Third, a miss does not stop anything. The tap branch prints "no button " plus the name and carries on, and so does the hold branch. Every later command then runs against a screen the script did not expect.

I want scripts to be a first-class input. The second program argument names a file to play after Title has loaded and the first two seconds have run, and before standard input is read. A "play FILE" command lets a script, or a person at the prompt, run another file. That makes it possible to keep small reusable pieces, such as getting from Title to a stage, and compose them.

Relative paths in a nested play should resolve against the directory of the script that plays them, not the working directory. Otherwise a set of scripts only works when started from one folder. At the top level, a relative path resolves against the current directory, which is what Path.GetFullPath gives.

To know the current script I keep a stack of full paths of the files being played. Its top is the innermost one. The same stack guards against a script that plays itself, directly or through another file. If the resolved path is already on the stack, the host prints a message and does not enter the file again, instead of recursing until the stack overflows. A missing file also gets a message and counts as a normal return, in the same spirit as the existing "no button" and "no hold button" messages.

Playing a file means reading it lazily with File.ReadLines and counting line numbers. Each line goes through Execute exactly as a typed line would, so all the commands behave the same in a script as at the prompt. Before each line the host prints the file name, the line number and the line itself, so the output of show or a miss reads right under the step that produced it. A public Echo flag, on by default, lets a caller silence this. The tests drive Execute directly and never play files, so they are not touched by it.

If Execute returns false, the script has said quit. Play returns false, and the caller honours that all the way up. A quit inside a nested script ends the outer script too. In Main, a quit in the script named on the command line ends the program before the standard input loop starts, leaving the using block normally so the publish-check server is still disposed. When the script finishes without quitting, the host falls through to standard input as before. A script can therefore set up a state and leave a person at the prompt.

For comments I make Execute treat any line whose first word starts with "#" like an empty line: it returns true at once, without a frame. Putting this in Execute rather than only in Play means a comment piped on standard input or typed at the prompt is also quiet. That matches the wish that a script file and piped input behave the same.

For stopping on a miss I considered making Execute return a richer result. But its bool already means "go on or quit", and the tests call it and ignore the result. Changing its signature would ripple outward for no gain. Instead a private counter goes up in the two branches that report a missing target, the tap branch and the hold or release branch. Play notes the counter before each line and compares after. If it moved, the script prints that it stopped at that line and returns true, which means not a quit. An outer script sees the same counter move across its own play line and stops too, so the whole chain halts at the first miss and each level reports its own line. At the prompt nothing changes: a miss still only prints its message.

I leave drag alone. It already uses First on the scroll views, so a wrong name throws rather than printing. Turning that into a message would change what a caller of Execute gets today, which is not part of this task. The key command's silent mapping of anything but "A" to D also stays as it is. The help text gains "play FILE" and a hint that "#" starts a comment, and the header comment and Execute's summary say what the host now reads.

Take a script holding "# start", "tap Start", "tap Stage9", "show". Piped today, it prints the usage line for the comment and runs a frame. Suppose the second tap finds nothing: it prints "no button Stage9", and show then lists the wrong screen with nothing to say which line failed. Played with the new lines, the comment prints its echo "walk.txt:1> # start" and nothing else. The taps echo as lines 2 and 3. After "no button Stage9" the host prints that walk.txt stopped at line 3, and show never runs.

Take a second script, main.txt, with "play parts/title.txt". Played from any working directory, it resolves the nested file next to main.txt. If title.txt contained "play ../main.txt", that full path is already on the stack, so the host prints that the script plays itself and goes on with the next line.

A test should pin down a few things:
- a comment line returns true and runs no frame;
- a script with quit makes play return false;
- a miss stops the rest of the file, so a later tap on a valid button is not performed;
- nested relative paths resolve from the playing script;
- self-inclusion ends instead of overflowing;
- the counter does not leak into a later script, because it is compared per line rather than reset.

@@ -1,6 +1,7 @@
 // The host: does the engine player's part for the game's scripts. It registers the two scenes,
 // starts the publish-check stand-in, loads Title and runs frames, reading a player's input from
-// standard input, one command a line.
+// standard input, one command a line, or from script files of the same commands: a second
+// argument names one to play first, and "play FILE" plays one from a line.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,15 @@
 		/// <summary>Frames keep pace with the clock, as on a device (the game's timers use the wall clock).</summary>
 		public static bool RealTime = true;
 
+		/// <summary>Played script lines are written out with their file and line number before they run.</summary>
+		public static bool Echo = true;
+
+		/// <summary>Scripts being played, innermost on top; nested scripts name files relative to the one that plays them.</summary>
+		static readonly Stack<string> playing = new Stack<string>();
+
+		/// <summary>Commands that found nothing to act on; a script stops when this moves.</summary>
+		static int misses;
+
 		public static void Main(string[] args)
 		{
 			Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CQHandG");
@@ -27,6 +37,7 @@
 				Scenes.Register();
 				UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
 				Run(2);
+				if (args.Length > 1 && !Play(args[1])) return;
 				string line;
 				while ((line = Console.ReadLine()) != null && Execute(line))
 				{
@@ -52,26 +63,36 @@
 			}
 		}
 
-		/// <summary>One command; false on quit.</summary>
+		/// <summary>One command; false on quit. Lines starting with # are comments.</summary>
 		public static bool Execute(string line)
 		{
 			var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) return true;
+			if (w.Length == 0 || w[0].StartsWith("#")) return true;
 			switch (w[0])
 			{
 				case "quit":
 					return false;
+				case "play":
+					return Play(w[1]);
 				case "wait":
 					Run(float.Parse(w[1]));
 					return true;
 				case "tap":
 					var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == w[1]);
-					if (button == null) Console.WriteLine("no button " + w[1]);
+					if (button == null)
+					{
+						Console.WriteLine("no button " + w[1]);
+						misses++;
+					}
 					else button.OnPointerClick(new PointerEventData());
 					break;
 				case "hold":
 				case "release":
-					if (!Scenes.Holds.TryGetValue(w[1], out var press)) Console.WriteLine("no hold button " + w[1]);
+					if (!Scenes.Holds.TryGetValue(w[1], out var press))
+					{
+						Console.WriteLine("no hold button " + w[1]);
+						misses++;
+					}
 					else if (w[0] == "hold") press.Key();
 					else press.Value();
 					break;
@@ -91,11 +112,51 @@
 					Show();
 					break;
 				default:
-					Console.WriteLine("commands: wait S, tap NAME, hold NAME, release NAME, drag NAME DX DY, key A|D S, tilt X, show, quit");
+					Console.WriteLine("commands: wait S, tap NAME, hold NAME, release NAME, drag NAME DX DY, key A|D S, tilt X, show, play FILE, quit; # starts a comment");
 					break;
 			}
 			Run(0);
 			return true;
+		}
+
+		/// <summary>Plays a file of commands, one a line; stops at a command that finds nothing. False if it quits.</summary>
+		public static bool Play(string path)
+		{
+			if (playing.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(playing.Peek()), path);
+			path = Path.GetFullPath(path);
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no script " + path);
+				return true;
+			}
+			if (playing.Contains(path))
+			{
+				Console.WriteLine("script plays itself: " + path);
+				return true;
+			}
+			var name = Path.GetFileName(path);
+			playing.Push(path);
+			try
+			{
+				int number = 0;
+				foreach (var line in File.ReadLines(path))
+				{
+					number++;
+					if (Echo) Console.WriteLine(name + ":" + number + "> " + line);
+					int before = misses;
+					if (!Execute(line)) return false;
+					if (misses != before)
+					{
+						Console.WriteLine("script " + name + " stopped at line " + number);
+						return true;
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				playing.Pop();
+			}
 		}
 
 		/// <summary>A finger pressed on the scroll view, moved by (dx, dy) and lifted.</summary>
